Entering a whole number of days that is negative or extremely large as a camera's retention time gives a negative retention or an overflow exception. Such text should clear the retention time like any other unusable text, so the camera never carries a meaningless value.

The setter of RetentionTimeString stores the text, parses it as an int and hands any successful result to TimeSpan.FromDays. The comment there promises that unusable text clears the retention time, but the only test is whether the text parses. An int covers far more than a sensible number of days, and more than a TimeSpan can hold. So "-5" sets RetentionTime to minus five days, and "20000000" makes TimeSpan.FromDays throw an OverflowException out of the setter. Because Set(value) has already run by then, the text holds the new input while RetentionTime still holds the previous one.

The odd part is that "3000000000" is already harmless: it does not fit an int, parsing fails, and the retention time is cleared. Only the band between what a TimeSpan holds and what an int holds blows up. I want all these inputs to take the branch that already exists for text like "abc", so I put the range into the same condition. Catching OverflowException would deal with the large values but let "-5" through, and clamping would give the camera a retention the user never typed.

For the upper bound I take TimeSpan.MaxValue.Days, which is 10675199. It is a technical limit, not a policy about how long recordings may be kept; a product limit, if one is wanted, probably belongs in validation elsewhere. Zero stays accepted, since "0" gives TimeSpan.Zero today and nothing here says that it is wrong.

With the new condition "30" still gives 30 days, while "-5" and "20000000" both give null and the setter returns normally. The typed text is still stored first, so the user keeps seeing the input. A test should pin "0", "-1", "10675199" and "10675200", the values on either side of both bounds, and check that a camera holding 90 days ends up with null after a rejected value instead of keeping the 90.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class ConfigureDiscoveredCamera : ViewModelBase, IFilterable, IConfigureDiscoveredCamera
 	{
+		/// <summary>
+		/// The largest whole number of days that a <see cref="TimeSpan"/> can hold.
+		/// <see cref="TimeSpan.FromDays(double)"/> throws for anything above it.
+		/// </summary>
+		private static readonly int MaxRetentionDays = TimeSpan.MaxValue.Days;
+
 		private readonly IDiscoveryCameraSnapshotService discoveryCameraSnapshotService;
 
 		/// <summary>
@@ -194,8 +200,11 @@
 				this.Set(value);
 				int days;
 				// Text that is not a whole number, such as "abc" or an empty string, clears the
-				// retention time; "30" gives 30 days.
-				if (int.TryParse(value, out days))
+				// retention time; "30" gives 30 days. Negative numbers and numbers too large for
+				// a TimeSpan are no usable retention either, so they clear it as well.
+				if (int.TryParse(value, out days)
+					&& days >= 0
+					&& days <= MaxRetentionDays)
 				{
 					this.RetentionTime = TimeSpan.FromDays(days);
 				}
